All these tests run against one shared, already opened plug-in, yet several leave it changed: the register map keeps an altered byte, power configuration keeps the written value, column choices stay cleared, and a failed check leaves temp files and the 24g range behind. A result can then depend on test order. Each test should put those back, even when it fails; the loaded RAM image may stay. On that footing, the opening check should compare against the board, and the accel range, register write and data export tests should cover more than one choice each.

The test class takes its plug-in through IClassFixture, so every test in it works on the same instance and the same board stand-in. That is a sensible economy, but it means that whatever one test leaves behind is the starting point of the next. The order of the tests is not something the class fixes, so the leftovers make results depend on something nobody chose.

The clearest case is the range test. Today it selects index 3, waits for ACC_RANGE to read 3, asserts "24g", and only then selects index 1 again. If the wait or the assertion throws, the return to 6g never happens. The opening test, which expects "6g" in the range box, then fails too if it runs later, and one fault shows up as two.

The register map test leaves a trace even when it passes. It sends an answer whose value is the held byte XORed with 0x5A, and ends right after asserting that the map took it. With 0x12 held before, the map holds 0x48 afterwards, though the board never held that value. If the first assertion fails, ReadType also stays at FirmwareUpdate, which would probably make later read answers be ignored.

The remaining ones are milder. The register access test writes 0x00 to 0x7C and leaves it there. The RAM test deletes its two temp files at the very end, after the last assertion, so any failure leaks them. The export test clears six check boxes and ticks two without setting them back, and deletes its log only after reading it.

I want one mechanism for all of this. xUnit builds a new instance of the test class for each test and disposes it afterwards, whether or not the test passed. So the test class can implement IDisposable, keep a stack of steps, and run them in Dispose. Each test registers how to undo a change just before making it, which keeps the two next to each other.

The alternative is a try/finally in each test, as is natural around streaming. I keep that where something has to stop before the test goes on, but for the rest it nests badly: the export test alone has a file, two main boxes and six column boxes to restore. Opening a fresh plug-in per test would also isolate them, but it repeats the opening for every case and so works against the reason for a class fixture.

The steps run last in, first out. This matters in the export test, where ticking the accel and gyro boxes may influence the column boxes under them. The column states are recorded before the two main boxes are ticked, and are restored before those two go back. Every step runs even if an earlier one throws, and the failures are gathered into an AggregateException, so a failed return still fails the test and does not hide the others.

For the range test I turn the single choice into three cases: indexes 0, 2 and 3 with "3g", "12g" and "24g". Index 3 keeps exactly what it checks now. Index 1 is not a case of its own, because the box already stands there and choosing it again would prove nothing; instead it is the value each case returns to, with the wait for register value 1 kept and an assertion that the plug-in reports "6g". The labels for 0 and 2 follow the form of the two already used, and the sensor's documented ranges.

The register access test has a quieter weakness. It writes 0x00 to ACC_PWR_CONF and waits for 0x00, but if the register already holds 0x00, the wait succeeds even when the write button does nothing. Under the new test the register goes to 0x03, suspend, and then to 0x00, so both writes together must reach the board whatever it held. If it held 0x00, the wait for 0x03 now catches a dead button. The value read beforehand is written back at the end through the same view, and the check for "Normal" stays.

The opening test claims that the form shows what the sensor holds, but it only compares text with fixed strings. I add two board reads: ACC_RANGE must be 1, and the low four bits of register 0x40 must be 0x08, which is the sensor's code for 100 Hz. I mask the upper bits because they carry the filter setting, which this test is not about. The gyro bandwidth stays a text check only, since the existing register helper is documented for accel registers and I do not want to stretch it.

The export test becomes a set of eight cases: no extra column, which is today's choice, each of the six alone, and all of them. The present check that every row splits into as many fields as the header applies to each, as does the check of the first row's time. A mismatch that arises only with, say, raw temperature selected passes unnoticed today, because that box is always cleared; with its own case the failing name says which column is at fault. What this still does not pin is that a ticked box actually adds a column, and I leave that out.

Stopping the log cannot wait for Dispose, because the test reads the file while it is still running. So stopping the stream, clicking the logging button again and toggling the menu item move into a finally in the same order as now, and the file is read after that. The chosen path in the export panel is not put back, since each case sets its own before logging. The cost is time: each case pumps messages for 1500 ms, so eight of them add somewhat over ten seconds to the run, which I accept for that coverage.

The RAM test only gets its file cleanup moved ahead of the work, so both files go even if decryption, upload or read-back fails. I do not try to unload the image or restore the feature bytes, and the update form assigned to the plug-in stays with it. Before the image is loaded there is no meaningful feature value to return to, and clearing that form could upset code that expects it after an update; that would have to be checked first.

For the register map I undo the change by the same route that made it: ReadType is set to GeneralRead, the answer's value byte at index 11 gets the held value, and the handler is invoked once more. With 0x12 held before, the map goes to 0x48 during the test and back to 0x12 after it, and that return is asserted. This avoids writing into the map behind the plug-in's back, and whatever the handler refreshes in the form probably follows along.

@@ -2,6 +2,7 @@
 // with the BMI088 shuttle (0x147: accel at I2C 0x18, gyro at 0x68).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,10 +58,12 @@
         }
     }
 
+    /// <summary>The tests share one plug-in, in any order: each puts back what it changes (<see cref="PutBack"/>).</summary>
     [Collection("BMM150")]
-    public class BMI08xTests : IClassFixture<Bmi08xPlugin>
+    public class BMI08xTests : IClassFixture<Bmi08xPlugin>, IDisposable
     {
         private readonly Bmi08xPlugin _fixture;
+        private readonly Stack<Action> _putBack = new Stack<Action>();
         private global::BMI08x.BMI08x Plugin => _fixture.Plugin;
 
         public BMI08xTests(Bmi08xPlugin fixture)
@@ -74,17 +77,28 @@
             Assert.Equal("100Hz", _fixture.Field<ComboBoxAdv>("cmbAccelODR").Text);
             Assert.Equal("6g", _fixture.Field<ComboBoxAdv>("cmbAccelRange").Text);
             Assert.Equal("523Hz (ODR 2KHz)", _fixture.Field<ComboBoxAdv>("cmbGyroBandwidth").Text);
-        }
-
-        [Fact]
-        public void AccelRangeChoiceGoesToTheRegister()
+            // The board's side of the accel settings: ACC_CONF's low four bits are the data rate, 0x08 for 100 Hz.
+            Assert.Equal(0x08, _fixture.BoardRegister(0x18, 0x40) & 0x0F);
+            Assert.Equal(1, _fixture.BoardRegister(0x18, 0x41));
+        }
+
+        /// <summary>Every range but 6g, which the plug-in opens with and each case returns to.</summary>
+        [Theory]
+        [InlineData(0, "3g")]
+        [InlineData(2, "12g")]
+        [InlineData(3, "24g")]
+        public void AccelRangeChoiceGoesToTheRegister(int choice, string shown)
         {
             ComboBoxAdv range = _fixture.Field<ComboBoxAdv>("cmbAccelRange");
-            range.SelectedIndex = 3;
-            PluginHost.WaitFor(() => _fixture.BoardRegister(0x18, 0x41) == 3, "ACC_RANGE 24g");
-            Assert.Equal("24g", Plugin.AccelRange);
-            range.SelectedIndex = 1;
-            PluginHost.WaitFor(() => _fixture.BoardRegister(0x18, 0x41) == 1, "ACC_RANGE 6g");
+            PutBack(() =>
+            {
+                range.SelectedIndex = 1;
+                PluginHost.WaitFor(() => _fixture.BoardRegister(0x18, 0x41) == 1, "ACC_RANGE 6g");
+                Assert.Equal("6g", Plugin.AccelRange);
+            });
+            range.SelectedIndex = choice;
+            PluginHost.WaitFor(() => _fixture.BoardRegister(0x18, 0x41) == choice, "ACC_RANGE " + shown);
+            Assert.Equal(shown, Plugin.AccelRange);
         }
 
         [Fact]
@@ -112,10 +126,18 @@
             view.btnReadRegAcces.PerformClick();
             PluginHost.WaitFor(() => view.numDataRegAccess1.Value == 0x1E, "accel chip id");
 
-            view.numAdressRegAccess.Value = 0x7C;
-            view.numDataRegAccess1.Value = 0x00;
-            view.btnWriteRegAcces.PerformClick();
-            PluginHost.WaitFor(() => _fixture.BoardRegister(0x18, 0x7C) == 0x00, "ACC_PWR_CONF active");
+            Action<byte> writePowerConf = value =>
+            {
+                view.numAdressRegAccess.Value = 0x7C;
+                view.numDataRegAccess1.Value = value;
+                view.btnWriteRegAcces.PerformClick();
+                PluginHost.WaitFor(() => _fixture.BoardRegister(0x18, 0x7C) == value, "ACC_PWR_CONF " + value);
+            };
+            byte held = _fixture.BoardRegister(0x18, 0x7C);
+            PutBack(() => writePowerConf(held));
+            // Suspend, then active: whatever the register held, a write has to change it.
+            writePowerConf(0x03);
+            writePowerConf(0x00);
             PluginHost.WaitFor(() => _fixture.Field<ComboBoxAdv>("cmbAccelPowerMode").Text == "Normal", "power mode shown");
         }
 
@@ -128,6 +150,11 @@
         {
             string folder = Path.Combine(Path.GetDirectoryName(typeof(global::BMI08x.BMI08x).Assembly.Location), "BMI08xConfigurationFiles");
             string plain = Path.GetTempFileName(), regmap = Path.Combine(Path.GetTempPath(), "bmi088_mm_image_regmap.xml");
+            PutBack(() =>
+            {
+                File.Delete(plain);
+                File.Delete(regmap);
+            });
             MemoryStream stream;
             Assert.True(VelviRex.Utility.DecryptFileAsStream(Path.Combine(folder, "bmi088_mm_image_regmap.xml"), out stream, "<CONFIG_FILE_PASSWORD>1.0"));
             File.WriteAllBytes(plain, stream.ToArray());
@@ -148,30 +175,66 @@
             Tests.BMP380.PluginFixture.Pump(2000);
             var control = Field<System.Collections.Generic.List<global::BMI08x.AddressBlockUserControl>>(config, "_objCtrlList")[0];
             Assert.Equal(new byte[] { 0x7B, 0x10 }, control.GetData());
-            File.Delete(plain);
-            File.Delete(regmap);
-        }
-
-        /// <summary>Logging accel m/s² without interrupts and gyro dps without LSB: every row has the header's columns.</summary>
-        [Fact]
-        public void DataExportRowsLineUpWithTheHeader()
+        }
+
+        /// <summary>
+        /// Logging accel m/s² and gyro dps with no optional column, with each one alone and with all of them:
+        /// every row has the header's columns.
+        /// </summary>
+        [Theory]
+        [InlineData("none")]
+        [InlineData("accel interrupts")]
+        [InlineData("accel g")]
+        [InlineData("accel LSB")]
+        [InlineData("gyro LSB")]
+        [InlineData("temperature raw")]
+        [InlineData("temperature celsius")]
+        [InlineData("all")]
+        public void DataExportRowsLineUpWithTheHeader(string columns)
         {
             string file = Path.GetTempFileName();
+            PutBack(() => File.Delete(file));
             _fixture.Field<ToolStripMenuItem>("dataExportToolStripMenuItem").PerformClick();
             var export = _fixture.Field<global::BMI08x.DataExport>("_objDataExportUserControl");
+            var optional = new Dictionary<string, CheckBox>
+            {
+                { "accel interrupts", export.ChkAccelInterrupts },
+                { "accel g", export.chkAccelerationG },
+                { "accel LSB", export.chkAccelerationLSB },
+                { "gyro LSB", export.chkGyroDataExportLSB },
+                { "temperature raw", export.chkTempRaw },
+                { "temperature celsius", export.chkTempDegCelcius },
+            };
+            bool accel = export.chkAccel.Checked, gyro = export.chkGyro.Checked;
+            PutBack(() =>
+            {
+                export.chkAccel.Checked = accel;
+                export.chkGyro.Checked = gyro;
+            });
+            foreach (CheckBox box in optional.Values)
+            {
+                bool held = box.Checked;
+                PutBack(() => box.Checked = held);
+            }
             export.chkAccel.Checked = export.chkGyro.Checked = true;
-            foreach (CheckBox box in new[] { export.ChkAccelInterrupts, export.chkAccelerationG, export.chkAccelerationLSB, export.chkGyroDataExportLSB, export.chkTempRaw, export.chkTempDegCelcius })
-                box.Checked = false;
+            foreach (KeyValuePair<string, CheckBox> column in optional)
+                column.Value.Checked = columns == "all" || columns == column.Key;
             // As Select Destination leaves it.
             export.objDataExport.txtFilePath.Text = export.objDataExport.LogFilePath = file;
             export.objDataExport.btnDataLogging.PerformClick();
-            Plugin.HandleStreamingData(true, true);
-            Tests.BMP380.PluginFixture.Pump(1500);
-            Plugin.HandleStreamingData(false);
-            export.objDataExport.btnDataLogging.PerformClick();
-            _fixture.Field<ToolStripMenuItem>("dataExportToolStripMenuItem").PerformClick();
+            try
+            {
+                Plugin.HandleStreamingData(true, true);
+                Tests.BMP380.PluginFixture.Pump(1500);
+            }
+            finally
+            {
+                // Not left to PutBack: the log has to be finished before it is read below.
+                Plugin.HandleStreamingData(false);
+                export.objDataExport.btnDataLogging.PerformClick();
+                _fixture.Field<ToolStripMenuItem>("dataExportToolStripMenuItem").PerformClick();
+            }
             string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
             int header = Array.FindIndex(lines, line => line.StartsWith("System_time_ns"));
             Assert.True(header >= 0 && lines.Length > header + 2, string.Join("\n", lines));
             char delimiter = lines[header]["System_time_ns".Length];
@@ -181,6 +244,31 @@
             Assert.InRange(decimal.Parse(lines[header + 1].Split(delimiter)[0]) / 100, DateTime.Now.AddMinutes(-5).Ticks, DateTime.Now.Ticks);
         }
 
+        /// <summary>Keeps a step that undoes a change of the test; the steps run after it, passed or failed, the last one first.</summary>
+        private void PutBack(Action step)
+        {
+            _putBack.Push(step);
+        }
+
+        /// <summary>Called by xUnit after each test. A step that fails does not keep the others from running.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_putBack.Count > 0)
+            {
+                try
+                {
+                    _putBack.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The shared plug-in is not as the test found it.", failures);
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
@@ -193,6 +281,14 @@
             MethodInfo memoryMapUpdate = typeof(global::BMI08x.BMI08x).GetMethod("Protocol_MemoryMapUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
             byte accel = Plugin.ObjSensor.ObjAccel.SensorID, before = Plugin.ObjSensor.ObjAccel._bmy4xyMMP[0x4B];
             byte[] answer = { 0xAA, 15, 0, 0, 0x42, 0x16, accel, 0x4B, 1, 0, 0, (byte)(before ^ 0x5A), 0x0D, 0x0A };
+            PutBack(() =>
+            {
+                // The same answer with the value held before, as a plain read.
+                Plugin.ReadType = global::BMI08x.BMI08x.ReadRequestType.GeneralRead;
+                answer[11] = before;
+                memoryMapUpdate.Invoke(Plugin, new object[] { answer });
+                Assert.Equal(before, Plugin.ObjSensor.ObjAccel._bmy4xyMMP[0x4B]);
+            });
             Plugin.ReadType = global::BMI08x.BMI08x.ReadRequestType.FirmwareUpdate;
             memoryMapUpdate.Invoke(Plugin, new object[] { answer });
             Assert.Equal(before, Plugin.ObjSensor.ObjAccel._bmy4xyMMP[0x4B]);
